The connection-error test only breaks the login at the chapas fetch. A login can also fail at the formations fetch, which it needs too, and nothing checks that this failure also ends in the connection error window rather than a half-loaded account.

Today `ServerDownEndsInTheConnectionError` is a `[Fact]`. It sets up a known device with a data row, opens Home and makes exactly one endpoint fail, `GetUserChapas.php`, through `server.Failing`. Then it calls `Db.GetUser("phone-3")` and waits for `ErrorShown`. The comment says the login gets its first answers and then breaks. That covers only one of the later steps. The login also loads the formations list: `KnownDeviceLogsIn` waits on `Player.IsFormationUnlocked(5)` from data the server stores under `SetUserFormations.php`, and other tests read it back through `GetUserFormations.php`. A failure at that step is never exercised. It could plausibly leave the player with a default formation list and no error shown.

I could write a second `[Fact]` that copies the whole failure test. The file already uses `[Theory]` with `[InlineData]` for the new-or-broken account case, though, so the same pattern fits here. I will make the failing endpoint a parameter. The inline cases will be `"GetUserChapas.php"` and `"GetUserFormations.php"`, and the setup will pass the parameter to `server.Failing.Add`. The rest of the body stays as it is: dismissing the window, stopping the server, the second `GetUser` and the `DeleteUser` step. Both cases still go through the fully stopped server afterwards, which does no harm and keeps that coverage.

The comment above `server.Failing.Add` names the chapas endpoint, so it becomes false and has to say that only the given endpoint fails. I will also add a short summary saying which steps the cases break, matching how the theory above documents its cases. I am leaving out `GetUserData.php`. A missing data row sends the login down the broken-account path, so a failing data fetch would probably start the tutorial instead of showing the error. That would be a different test.

Examples:
- With `"GetUserChapas.php"`, the test behaves exactly as today: the first `Until(() => ErrorShown)` passes once the chapas request fails.
- With `"GetUserFormations.php"`, the chapas answer arrives but the formations request fails. The first `Until` must still see `connectionErrorWindow` active, so the test pins down that a failure at that step reaches the same error path.

@@ -107,14 +107,20 @@
         Assert.DoesNotContain(server.FieldsSeen, field => field.StartsWith("db_"));   // no database credentials travel
     }
 
-    [Fact]
-    public void ServerDownEndsInTheConnectionError()
+    /// <summary>
+    /// The login breaks at either of its later fetches, the chapas or the formations endpoint,
+    /// and both must end in the connection error.
+    /// </summary>
+    [Theory]
+    [InlineData("GetUserChapas.php")]
+    [InlineData("GetUserFormations.php")]
+    public void ServerDownEndsInTheConnectionError(string failingEndpoint)
     {
         Post("CreateUserID.php", "unique_id", "phone-3");
         Post("CreateUserData.php", "id", "1", "name", "Cris");
         OpenHomeOnServer();
-        // Only the chapas endpoint fails, so the login gets its first answers and then breaks.
-        server.Failing.Add("GetUserChapas.php");
+        // Only the given endpoint fails, so the login gets its first answers and then breaks.
+        server.Failing.Add(failingEndpoint);
         Db.GetUser("phone-3");   // the login fails half way
         Until(() => ErrorShown);
         Get<GameObject>(Find<GameSystem>(), "connectionErrorWindow").SetActive(false);
